The sticky loop switches on at full volume the moment the player touches a sticky platform and is cut dead when they leave, so brief contacts sound like clicks and stutters. It also holds the same .7 volume as the super power, obstacle death and end portal sounds, which then have to compete with it.

The loop should swell in and die away quickly, carry on smoothly if the player touches again while it is dying away, and step back while one of those key sounds plays. Level and timings should be adjustable in the inspector, with existing calls unchanged.

The sticky sound is the one effect here that lasts as long as a state does. PlayStickyAudio assigns the clip and calls Play on a dedicated looping source, and StopStickyAudioLooping calls Stop on it. The source volume is set to .7 once in Awake, so the loop has only two states, silent or .7, with nothing between them. For a continuous sound that is the worst shape: starting or stopping a waveform at a non-zero sample is heard as a click.

Repeated contact makes it worse. PlayStickyAudio always calls Play, and Play on a source that is already running starts the clip again from its beginning. A player bouncing along the edge of a sticky surface would probably hear the opening fraction of the clip over and over. PlayerMovement drives both the start and the stop, and I don't want to change it, so the smoothing belongs here, behind the two methods it already calls.

The second half of the problem is the mix. The three super sounds, the obstacle death and the end portal all go through PlayAudio at .7, the same figure as the loop. SuperSticky calls PlaySuperYellowAudio, and that is quite likely to happen while the loop is running. Those are moments the player should hear clearly, and the continuous sound is the one that should give way. Raising the one-off sounds instead would push everything louder, so lowering the loop is the better direction.

Both needs come down to one thing: the loop needs a level that moves towards a target. The target is 0 when the loop isn't held, a reduced value while a key sound plays, and 1 otherwise. I keep that level separate from the source volume and write the product of stickyVolume and stickyLevel to the source. The fade times then mean the same thing whatever the volume is, and changing stickyVolume in the inspector during play takes effect while the loop runs. Setting it to zero can't stall a fade either, because the level still moves.

The mover could be an Update method or a coroutine. This class inherits from AudioManagerBase, and I would have to check whether that base has its own Update, since a second one in the derived class could hide it. A coroutine avoids the question and only runs while the loop is audible or held. It also reads naturally: keep following the target while held or still audible, then stop the source. It only needs the System.Collections import for IEnumerator.

Starting the loop has two cases. If the source isn't playing, or the sticky clip has been swapped for another, I set the level to 0, assign the clip and call Play. If the loop is still sounding, perhaps because it is dying away, I leave its position alone and only mark it as held, so the level climbs back from wherever it is. That is a deliberate change for callers: a second PlayStickyAudio during playback no longer rewinds the clip. For a loop, rewinding is exactly the stutter I want gone.

I restart the coroutine on each PlayStickyAudio rather than trusting a leftover reference. Deactivating the game object kills its coroutines without clearing my field, and a check that the field is null would then leave the loop stuck at level 0 after reactivation. Restarting is also safe if the method is called every frame, because a coroutine runs up to its first yield straight away, so every restart still advances the level one step. StopStickyAudioLooping only clears the held flag, which makes it harmless to call repeatedly or when nothing is playing.

Take a touch at a steady 60 frames per second, with stickyVolume at .7 and a fade in of .08 seconds. Today the source volume is .7 from the first sample. With the new code each frame adds about .21 to the level, so the first frame gives a volume of about .15 and the fifth step reaches .7. On leaving, today's Stop silences the source at once. With a fade out of .2 seconds each frame takes off about .083, so the loop is gone after roughly twelve frames, and only then is Stop called.

Now take a super yellow clip lasting 2 seconds, started while the loop is at full level. Today both sounds are requested at .7 for the whole 2 seconds. With stickyDuckLevel at .35, the loop slides to a volume of .245 in about .13 seconds, stays there until the 2 seconds are up, then returns to .7 over roughly .05 seconds. The super clip itself is still requested at .7, so nothing about the key sound changes except that it has more room.

The length of the dip comes from the length of the clip rather than a fixed number, because the clips are assigned in the inspector and can be of any duration. Overlapping key sounds keep the later end time, so a short death sound can't cut the dip of a longer portal sound short. An unassigned clip has no length to read, so the dip is skipped for it and the call still goes on to PlayAudio exactly as now. If the pool plays clips at a pitch other than normal, which I'd have to check in the base, the dip would be slightly off, and that is tolerable.

Time needs care. Obstacle death and the end portal are the sort of moments where a game may well set the time scale to zero, and with scaled time the loop would hang at its current level for as long as the freeze lasts. I use unscaled time for both the fade and the end of the dip, which matches how audio keeps playing by itself through a time scale of zero. A fade time of zero or less gives a step of 1, which is an immediate jump, so a designer can still have a hard start or stop.

Two side effects are worth accepting knowingly. StopStickyAudioLooping no longer means silence on return; the tail lasts up to stickyFadeOut, which at .2 seconds is short enough to read as the sound ending. And a start followed by a stop within the same frame now leaves a faint blip, since the first step has already raised the level a little. Holding back the first step would cure that but would break progress under per-frame calls, so I prefer the blip.

A play mode test should pin down the behaviour rather than the exact curve. Start the loop and check that the source is playing below stickyVolume, then at stickyVolume after the fade in. Stop it and check that it is still playing on the next frame and stopped once the fade out has passed. Start it again halfway through a fade out and check that the playback position hasn't gone back to the beginning. Finally, play a super clip over a held loop and check that the volume settles at stickyVolume times stickyDuckLevel and recovers afterwards, including with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,11 +27,29 @@
 	public AudioClip endPortal;
 	public AudioClip switchClip;
 
+	/// <summary>Volume of the sticky loop once it has faded in and nothing ducks it.</summary>
+	[Range(0f, 1f)]
+	public float stickyVolume = .7f;
+	/// <summary>Seconds the sticky loop takes from silence to full level; 0 is immediate.</summary>
+	public float stickyFadeIn = .08f;
+	/// <summary>Seconds the sticky loop takes from full level to silence; 0 is immediate.</summary>
+	public float stickyFadeOut = .2f;
+	/// <summary>Share of stickyVolume that is left while a key sound plays over the loop.</summary>
+	[Range(0f, 1f)]
+	public float stickyDuckLevel = .35f;
+
 	/// <summary>
 	/// The sticky loop has its own source, outside the pool, so StopStickyAudioLooping stops only
-	/// that loop.
+	/// that loop. Its volume is always stickyVolume * stickyLevel.
 	/// </summary>
 	AudioSource stickySource;
+	/// <summary>True from PlayStickyAudio until StopStickyAudioLooping.</summary>
+	bool stickyHeld;
+	/// <summary>Current fade position, from 0 (silent) to 1 (full).</summary>
+	float stickyLevel;
+	/// <summary>Unscaled time at which the last key sound ends and the loop may rise again.</summary>
+	float stickyDuckUntil;
+	Coroutine stickyFade;
 	bool allowSpeedAudio = true;
 
 	protected override void Awake() {
@@ -40,7 +59,7 @@
 		stickySource.outputAudioMixerGroup = mixerGroup;
 		stickySource.playOnAwake = false;
 		stickySource.loop = true;
-		stickySource.volume = .7f;
+		stickySource.volume = 0f;
 	}
 
 	public void PlayJumpAudio() {
@@ -52,12 +71,60 @@
 	}
 
 	public void PlayStickyAudio() {
-		stickySource.clip = sticky;
-		stickySource.Play();
-	}
-
+		stickyHeld = true;
+		// A loop that is still fading out carries on from where it is instead of restarting.
+		if (!stickySource.isPlaying || stickySource.clip != sticky) {
+			stickyLevel = 0f;
+			stickySource.volume = 0f;
+			stickySource.clip = sticky;
+			stickySource.Play();
+		}
+		// Always restarted: deactivating the object kills the coroutine but keeps the reference.
+		if (stickyFade != null) {
+			StopCoroutine(stickyFade);
+		}
+		stickyFade = StartCoroutine(FollowStickyTarget());
+	}
+
+	/// <summary>
+	/// Lets the sticky loop fade out; its source stops once it is silent.
+	/// </summary>
 	public void StopStickyAudioLooping() {
+		stickyHeld = false;
+	}
+
+	/// <summary>
+	/// Moves the loop towards its target level for as long as it is held or audible. Runs on
+	/// unscaled time, so a frozen game does not leave the loop hanging halfway.
+	/// </summary>
+	IEnumerator FollowStickyTarget() {
+		while (stickyHeld || stickyLevel > 0f) {
+			float target = StickyTarget();
+			float seconds = target > stickyLevel ? stickyFadeIn : stickyFadeOut;
+			float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+			stickyLevel = Mathf.MoveTowards(stickyLevel, target, step);
+			stickySource.volume = stickyVolume * stickyLevel;
+			yield return null;
+		}
 		stickySource.Stop();
+		stickyFade = null;
+	}
+
+	float StickyTarget() {
+		if (!stickyHeld) {
+			return 0f;
+		}
+		return Time.unscaledTime < stickyDuckUntil ? stickyDuckLevel : 1f;
+	}
+
+	/// <summary>
+	/// Plays a key sound and keeps the sticky loop ducked until that sound has ended.
+	/// </summary>
+	void PlayOverSticky(AudioClip clip) {
+		if (clip != null) {
+			stickyDuckUntil = Mathf.Max(stickyDuckUntil, Time.unscaledTime + clip.length);
+		}
+		PlayAudio(clip, .7f);
 	}
 
 	/// <summary>
@@ -100,15 +167,15 @@
 	}
 
 	public void PlaySuperBlueAudio() {
-		PlayAudio(superBlue, .7f);
+		PlayOverSticky(superBlue);
 	}
 
 	public void PlaySuperRedAudio() {
-		PlayAudio(superRed, .7f);
+		PlayOverSticky(superRed);
 	}
 
 	public void PlaySuperYellowAudio() {
-		PlayAudio(superYellow, .7f);
+		PlayOverSticky(superYellow);
 	}
 
 	public void PlayCheckpointClip() {
@@ -120,11 +187,11 @@
 	}
 
 	public void PlayObstacleDeathClip() {
-		PlayAudio(obstacleDeath, .7f);
+		PlayOverSticky(obstacleDeath);
 	}
 
 	public void PlayEndPortalClip() {
-		PlayAudio(endPortal, .7f);
+		PlayOverSticky(endPortal);
 	}
 
 	public void PlaySwitchAudio() {
